The passport list fixes its number of rows the first time it is drawn, yet it reads MaxBindPassportCount again on every refresh. If the configured maximum changes while the dialog is alive, the two disagree. A higher maximum makes the add item vanish and can break the refresh with an exception, and a lower one leaves stale rows on screen.

The list should follow the current maximum on each refresh in both directions. The add item should stay visible and last, and surplus rows should be hidden. Asking for the operation menu before the list is first drawn should simply select no row.

ReflashPassportInfo reads MaxBindPassportCount on every call, but it builds ftScrollItemList only when that field is null. The array gets one slot per allowed passport plus one for the add item, and nothing resizes it afterwards. The loops below use the freshly read maximum as their bound, so they are correct only while that number equals the one seen on the first refresh. Whether the configuration really changes during a session depends on the code behind commonConfig, which I still have to check. Reading it each time suggests that the value is not meant to be frozen.

Take a first refresh with a maximum of 3. The array has four slots: rows at 0 to 2 and the add item at 3. Now the maximum becomes 5 and the list refreshes. The hiding loop runs i from 0 to 4. It hides the three rows, then hides the add item at index 3 as if it were a row, and at index 4 it throws IndexOutOfRangeException. The filling loop is never reached, so the user is left with an empty list, and each later refresh with that maximum ends the same way.

A rise by only one is quieter and arguably worse. With the maximum going from 3 to 4 the hiding loop stays inside the array, but it still hides the add item. With three passports bound, nothing turns the add item back on, so the way to bind a fourth is gone. With four bound, the filling loop activates slot 3, finds no GuiPassportListItem there and skips it, so the fourth passport is silently missing and an add item sits in its place.

The opposite direction fails too. Suppose the first maximum is 5 with five passports bound, and then the maximum drops to 3. The hiding loop touches rows 0 to 2 only, and the filling loop refills the same three. Rows 3 and 4 stay active with whatever they held before, so the list shows five entries, two of them stale.

The root cause is that one array plays two roles. Its last slot is the add item and all the others are rows, and the only thing telling them apart is a number that is re-read and may differ. I separate the roles: m_ListRow holds just the rows, typed as GuiPassportListItem, and m_TfAddItem holds the add item. After that no row loop can reach the add item, whatever the maximum is.

The smallest alternative is to remember the first maximum and use it in the loops. That removes the exception, but the list would then ignore the new limit until the dialog is rebuilt, which is the wrong result for the user. Destroying all rows and building them again on a change is another option, but it needs the same templates and throws away good rows. Growing the pool and hiding what is surplus is simpler, because hiding unused rows is already how this list works.

Growing later has one trap. The present code finds the row template with GetComponentInChildren and then deactivates it. That lookup passes over inactive children, so a second search would return some live row, already filled with a passport, or nothing at all if every row is hidden. I therefore keep the template in m_ItemTemplate when InitScrollItems first finds it, and every row is cloned from that untouched object. The same field, while null, tells the refresh that the setup has not happened yet.

Cloning from a deactivated template has a consequence of its own: the clone starts inactive, and Unity does not run Awake on it until it is activated. CloseMenuInner calls SetSelect on all rows, including those that have never been shown, and SetSelect may well rely on things prepared in Awake. CloneScrollItem therefore activates each clone once it is parented and scaled, and the hiding loop switches off the ones that are not needed. Since the template is already inactive when the first rows are made, first and late rows go through exactly the same steps.

Order matters as well. SetParent appends a child at the end, so rows added on a later refresh would land after the add item. ReserveRows calls SetAsLastSibling on the add item whenever it has created rows. On the first refresh this gives the same order as now, with the rows first and the add item after them, even though the add item is now cloned before the rows.

When the maximum drops I keep the extra rows in the pool and do not destroy them. The hiding loop now covers m_ListRow.Count, so every pooled row is switched off before the filling loop turns on the first ones, still limited by both the bound count and the maximum. If the maximum rises again, the hidden rows are simply reused, and SetPassPortInfo fills them afresh before the user sees them.

Running the examples through the new lines: going from 3 to 5 adds two rows, moves the add item behind them and hides all five, and with four passports bound rows 0 to 3 are shown and filled. Going from 3 to 4 with three bound shows three rows and leaves the add item visible. Going from 5 to 3 with five bound hides all five rows and shows rows 0 to 2. When the maximum stays the same, ReserveRows returns at once and the same rows are toggled and filled as before.

Selection needs to follow the new storage. ShowOperMenuInner and CloseMenuInner each walk the mixed array and test every slot for a GuiPassportListItem, mainly to step over the add item. With a list of rows that test has no purpose, and both can go through one SelectRow helper, with the empty name still clearing the highlight. Rows reach the menu through the static ShowOperMenu with their own passport info, and its signature and the choice of menu buttons are not touched.

There is one small side effect. The present selection loop in ShowOperMenuInner reads ftScrollItemList.Length without a null check, so opening the menu before the first refresh would throw. The row list exists from the start and is empty until then, so that call now selects nothing. A refresh still closes the menu before it touches the rows. I leave that alone, because keeping a menu open across a refresh is a separate question.

Tests should drive the refresh with differing maxima on one live dialog. Raising it by one and by two should show every bound passport up to the new limit, with the add item active and last among the children of tfScrollContent. Lowering it should leave only as many active rows as the new limit. Raising it again should reuse the pool without extra clones. It is also worth long-pressing a row that was added late, to pin down that it opens the menu and is highlighted like any other.

@@ -1,12 +1,14 @@
 /*
  * Shows the bound passports as a pooled scroll list, followed by an add item, with an operation
- * menu for the passport that was long-pressed. The rows are cloned once from templates on the
- * first refresh and sized by MaxBindPassportCount; later refreshes only toggle and fill them,
+ * menu for the passport that was long-pressed. The rows are cloned from a template that is kept
+ * for the purpose. Every refresh reads MaxBindPassportCount, adds the rows that are still missing,
+ * hides the surplus ones and fills the rest in the same way,
  * whether triggered by Init or by PassportInfoHadReflash. Rows open the menu through the static
  * ShowOperMenu, which records the passport. The menu buttons use that passport to send switch or
  * unbind commands, or to open the rebind dialog. OnUpdate closes the menu on a release outside it,
  * and a successful unbind verification code request moves on to PassportUnBindDlg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyGUI.CommonDlg;
@@ -26,10 +28,19 @@
         public Button btnSwitch;
         public Button btnRebind;
         /// <summary>
-        /// Null until the first visible refresh. Indexes 0 to max-1 hold the passport rows, and the
-        /// last slot holds the add item.
-        /// </summary>
-        private RectTransform[] ftScrollItemList = null;
+        /// The passport rows created so far, in display order. Empty until the first visible
+        /// refresh. It only grows: rows above the current maximum stay in it, hidden.
+        /// </summary>
+        private List<GuiPassportListItem> m_ListRow = new List<GuiPassportListItem>();
+        /// <summary>
+        /// The deactivated row that all passport rows are cloned from. Null until the first visible
+        /// refresh.
+        /// </summary>
+        private GuiPassportListItem m_ItemTemplate = null;
+        /// <summary>
+        /// The visible add item. It is always the last child of the scroll content.
+        /// </summary>
+        private Transform m_TfAddItem = null;
         /// <summary>
         /// The passport the menu was last opened for. Every menu button acts on it.
         /// </summary>
@@ -114,6 +125,22 @@
             m_StrNewBindPassprot = "";
         }
 
+        /// <summary>
+        /// Finds both templates, creates the add item and deactivates the templates. Runs once.
+        /// </summary>
+        private void InitScrollItems()
+        {
+            // The row template has to be remembered. GetComponentInChildren passes over inactive
+            // children, so a later search would return a row that is already in use, or nothing.
+            m_ItemTemplate = tfScrollContent.gameObject.GetComponentInChildren<GuiPassportListItem>();
+            m_ItemTemplate.gameObject.SetActive(false);
+
+            // 初始化添加账号的item
+            GuiPassportAddItem itemAdd = tfScrollContent.gameObject.GetComponentInChildren<GuiPassportAddItem>();
+            m_TfAddItem = CloneScrollItem(itemAdd.gameObject).transform;
+            itemAdd.gameObject.SetActive(false);
+        }
+
         private void ReflashPassportInfo()
         {
             // Refresh messages that arrive while the dialog is hidden are dropped. Init redraws
@@ -125,62 +152,64 @@
 
             if (tfScrollContent != null && this.gameObject.activeInHierarchy)
             {
-                // The configured maximum fixes the pool size the first time this runs. Later calls
-                // reuse the same array, which has that first size.
+                // The configured maximum is read on every refresh and may differ from the last one.
+                // The pool is brought up to it before any row is touched.
                 int nBindPassportMax = Singleton<GameContents>.Instance.commonConfig.GetNValue("MaxBindPassportCount");
                 CloseMenuInner();
-                if (ftScrollItemList == null)
-                {
-                    // 初始化ScrollView item
-                    // 之所以取最大的绑定账号数量为循环数量，是因为
-                    // 1. 可绑账号跟显示项数量是对应的
-                    // 2. 需要加入一个添加账号的item
-                    ftScrollItemList = new RectTransform[nBindPassportMax + 1];
-
-                    // 初始化归属于账号ScrollView的item
-                    GuiPassportListItem item = tfScrollContent.gameObject.GetComponentInChildren<GuiPassportListItem>();
-                    for (int i = 0; i < nBindPassportMax; i++)
-                    {
-                        // The clones are parented after the template, and the add clone is
-                        // parented last, so it stays at the end of the content's child order. The
-                        // templates are then deactivated.
-                        GameObject itemClone = Instantiate(item.gameObject);
-                        ftScrollItemList[i] = itemClone.GetComponent<RectTransform>();
-                        ftScrollItemList[i].SetParent(tfScrollContent);
-                        ftScrollItemList[i].localScale = Vector3.one;
-                    }
-                    item.gameObject.SetActive(false);
-
-                    // 初始化添加账号的item
-                    GuiPassportAddItem itemAdd = tfScrollContent.gameObject.GetComponentInChildren<GuiPassportAddItem>();
-                    GameObject itemAddClone = Instantiate(itemAdd.gameObject);
-                    ftScrollItemList[nBindPassportMax] = itemAddClone.GetComponent<RectTransform>();
-                    ftScrollItemList[nBindPassportMax].SetParent(tfScrollContent);
-                    ftScrollItemList[nBindPassportMax].localScale = Vector3.one;
-                    ftScrollItemList[nBindPassportMax].gameObject.SetActive(true);
-                    itemAdd.gameObject.SetActive(false);
-                }
-
-
-                // Every passport row is hidden and then only the first min(bound count, max) rows
-                // are shown and filled. Example: with max 5 and 3 bound passports, rows 0 to 2 are
-                // shown, rows 3 and 4 are hidden, and the add item at index 5 stays visible.
-                for (int i = 0; i < nBindPassportMax; i++)
-                {
-                    ftScrollItemList[i].gameObject.SetActive(false);
+                if (m_ItemTemplate == null)
+                {
+                    InitScrollItems();
+                }
+                ReserveRows(nBindPassportMax);
+
+
+                // Every pooled row is hidden, including those above the current maximum, and then
+                // only the first min(bound count, max) rows are shown and filled. Example: with 5
+                // pooled rows, max 4 and 3 bound passports, rows 0 to 2 are shown and rows 3 and 4
+                // are hidden. The add item is not a row, so it stays visible.
+                for (int i = 0; i < m_ListRow.Count; i++)
+                {
+                    m_ListRow[i].gameObject.SetActive(false);
                 }
 
 
                 for (int i = 0; i < Singleton<PassportInfoMgr>.Instance.GetBingPassportCount() && i < nBindPassportMax; i++)
                 {
-                    ftScrollItemList[i].gameObject.SetActive(true);
-                    GuiPassportListItem passportItem = ftScrollItemList[i].gameObject.GetComponent<GuiPassportListItem>();
-                    if (passportItem != null)
-                    {
-                        passportItem.SetPassPortInfo(Singleton<PassportInfoMgr>.Instance.GetInfo(i), m_StrNewBindPassprot);
-                    }
-                }
-            }
+                    m_ListRow[i].gameObject.SetActive(true);
+                    m_ListRow[i].SetPassPortInfo(Singleton<PassportInfoMgr>.Instance.GetInfo(i), m_StrNewBindPassprot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool to at least nRowCount rows. It never shrinks the pool.
+        /// </summary>
+        private void ReserveRows(int nRowCount)
+        {
+            if (m_ListRow.Count >= nRowCount)
+            {
+                return;
+            }
+
+            while (m_ListRow.Count < nRowCount)
+            {
+                GameObject itemClone = CloneScrollItem(m_ItemTemplate.gameObject);
+                m_ListRow.Add(itemClone.GetComponent<GuiPassportListItem>());
+            }
+
+            // New rows are appended behind the add item, so it has to move back to the end.
+            m_TfAddItem.SetAsLastSibling();
+        }
+
+        private GameObject CloneScrollItem(GameObject objTemplate)
+        {
+            GameObject objClone = Instantiate(objTemplate);
+            objClone.transform.SetParent(tfScrollContent);
+            objClone.transform.localScale = Vector3.one;
+            // A clone of a deactivated template starts inactive. Activating it here runs its Awake
+            // before anything else is called on it.
+            objClone.SetActive(true);
+            return objClone;
         }
 
         public void MenuBtnSwitchClick()
@@ -266,16 +295,7 @@
                 m_BShowByClickItem = true;
             }
 
-            // Highlights the row whose name matches. The add item has no GuiPassportListItem, so
-            // it is skipped.
-            for (int i = 0; i < ftScrollItemList.Length; i++)
-            {
-                GuiPassportListItem passportItem = ftScrollItemList[i].gameObject.GetComponent<GuiPassportListItem>();
-                if (passportItem != null)
-                {
-                    passportItem.SetSelect(passportInfo.passportName);
-                }
-            }
+            SelectRow(passportInfo.passportName);
         }
 
         private void CloseMenuInner()
@@ -285,18 +305,20 @@
                 panelOperMenuParent.gameObject.SetActive(false);
             }
 
-            if (ftScrollItemList != null)
-            {
-                for (int i = 0; i < ftScrollItemList.Length; i++)
-                {
-                    GuiPassportListItem passportItem = ftScrollItemList[i].gameObject.GetComponent<GuiPassportListItem>();
-                    if (passportItem != null)
-                    {
-                        // An empty name matches no row unless a passport's name is empty, so this
-                        // clears every selection.
-                        passportItem.SetSelect("");
-                    }
-                }
+            // An empty name matches no row unless a passport's name is empty, so this clears every
+            // selection.
+            SelectRow("");
+        }
+
+        /// <summary>
+        /// Passes the name to every pooled row, hidden ones included, so that only the row with
+        /// that name is highlighted.
+        /// </summary>
+        private void SelectRow(string strPassportName)
+        {
+            for (int i = 0; i < m_ListRow.Count; i++)
+            {
+                m_ListRow[i].SetSelect(strPassportName);
             }
         }
 
